In the project explorer, a folder whose module is not editable looks exactly like one that can be changed. Renaming or deleting it does nothing and gives no explanation, so users only find out that a folder is locked by trying. Folders in non-editable modules should be recognisable at a glance by a fainter folder icon. Inherited change and conflict markers must stay as clear on those folders as they are on any other. Folders in editable modules must look as they do today, and the rules for when rename and delete act must not change.

Rename and Delete both test folder.GetModule().IsEditable and fall through silently when it is false. The condition is right, but nothing on the node says so beforehand. The constructor picks the icon from GetInheritedStatus(children) alone, and GetIcon has only three outcomes: folderChangeIcon, folderConflictIcon and folderIcon. Editability never reaches the icon choice, so a locked folder and an open one are drawn with the same picture.

The need is therefore a second input to the icon choice. I considered showing a message from Rename and Delete when the module is locked, but that still makes the user try first, and it puts a dialog where there is none today. Changing the label text is worse, because the label is the folder's name and should stay just that. The icon is already where this node shows its state, so the lock belongs there too.

The two pieces of information are independent: a folder in a non-editable module can still have children reporting a change or a conflict. Collapsing the lock into the status, with read-only winning or losing, would hide one of them. So each of the three existing pictures gets a read-only counterpart, and GetIcon takes both the status and a flag.

Order matters when those counterparts are built. If I faded the finished folderConflictIcon, the conflict marker would fade along with the folder, and that marker is what a user most needs to notice. I fade the grayscale folder first and apply Overlay afterwards, so the marker is drawn from the same resource at its normal strength. Fade returns a Bitmap, which can go wherever Overlay accepts an Image or a Bitmap.

The fading itself is plain System.Drawing: an identity ColorMatrix with Matrix33 set to 0.5, drawn through ImageAttributes onto a new bitmap of equal pixel size. A fully opaque pixel with alpha 255 ends up at about half that, and a transparent one stays transparent. I also copy the source's horizontal and vertical resolution, because a new bitmap takes a default one, and drawing code that positions by physical size could otherwise scale the faded folder differently from the normal one. The results sit in static readonly fields like the present icons, so the work happens once and not per node.

Take a folder in a module where IsEditable is false, with children whose inherited status is Change. Today GetIcon receives only Change and returns folderChangeIcon, the same image an editable folder gets. With the flag it receives Change and true and returns readOnlyFolderChangeIcon: a pale folder under a full-strength change marker. Take instead a folder in an editable module with no change or conflict below it. It gives folderIcon today, and with the flag false it still gives folderIcon.

The icon and the two actions have to agree on what locked means, or a pale folder could turn out to be renamable. I put the test in one small static method, IsFolderReadOnly, and let the constructor, Rename and Delete all ask it. It has to be static because the constructor calls it inside the base arguments, before the instance's folder field is set. Rename and Delete act in exactly the cases they do now, since the negated helper is the same IsEditable test. FolderBaseNode creates these nodes through FolderNode.New with the form flag, the folder and the info object, and that call needs no change.

Two consequences deserve a mention. Building a node now asks for the folder's module and its editability, where the icon choice previously did not. Rename and Delete already use GetModule() without a null check, so a concrete folder probably always has a module, but this should be checked for folders listed in the new-document form. Also, the icon is fixed when the node is constructed, just as the inherited status is, while the actions test editability when invoked. If a module becomes editable while the tree is open, the pale icon stays until the node is rebuilt. Whether the explorer refreshes at that point still has to be confirmed.

A test should pin the full grid: editable and non-editable modules against Change, Conflict and any other status, expecting six distinct images, with the editable three unchanged. It should also check that a read-only folder's marker pixels match those on the normal icon wherever the overlay is opaque, and that Rename and Delete still do nothing for a non-editable module and still act for an editable one.

@@ -1,10 +1,11 @@
 /*
  * Represents one concrete folder in the project explorer. New builds the child nodes first so the
  * folder icon can reflect their inherited status, and rename and delete act only when the owning
- * module is editable.
+ * module is editable. Folders of a module that is not editable are shown with a faded icon.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Properties;
@@ -20,6 +21,15 @@
 		private static readonly Image folderIcon = Resources.folder.Grayscale();
 		private static readonly Image folderChangeIcon = Resources.folder.Grayscale().Overlay(Resources.RevInheritedChange_Overlay);
 		private static readonly Image folderConflictIcon = Resources.folder.Grayscale().Overlay(Resources.RevInheritedConflict_Overlay);
+
+		/// <summary>
+		/// The same icons for folders of a module that is not editable. Only the folder is faded;
+		/// the overlays are applied afterwards so that they keep their full strength.
+		/// </summary>
+		private const float readOnlyOpacity = 0.5f;
+		private static readonly Image readOnlyFolderIcon = Fade(Resources.folder.Grayscale());
+		private static readonly Image readOnlyFolderChangeIcon = Fade(Resources.folder.Grayscale()).Overlay(Resources.RevInheritedChange_Overlay);
+		private static readonly Image readOnlyFolderConflictIcon = Fade(Resources.folder.Grayscale()).Overlay(Resources.RevInheritedConflict_Overlay);
 
 		private readonly IConcreteFolder folder;
 
@@ -42,31 +52,56 @@
 		}
 
 		private FolderNode(IConcreteFolder folder, string label, bool isDraggable, IList<ProjectExplorerNode> children, ProjectExplorerTreeInfo info)
-			: base(folder, label, GetIcon(GetInheritedStatus(children)), isDraggable, children, info) {
+			: base(folder, label, GetIcon(GetInheritedStatus(children), IsFolderReadOnly(folder)), isDraggable, children, info) {
 			this.folder = folder;
 		}
 
 		/// <summary>
 		/// Change and Conflict pick the overlaid icons; any other status gives the plain folder
-		/// icon.
+		/// icon. Read-only folders get the faded counterpart of each.
 		/// </summary>
-		private static Image GetIcon(InheritedStatus inheritedStatus) {
+		private static Image GetIcon(InheritedStatus inheritedStatus, bool isReadOnly) {
 			if (inheritedStatus == InheritedStatus.Change)
-				return folderChangeIcon;
+				return isReadOnly ? readOnlyFolderChangeIcon : folderChangeIcon;
 			if (inheritedStatus == InheritedStatus.Conflict)
-				return folderConflictIcon;
-			return folderIcon;
+				return isReadOnly ? readOnlyFolderConflictIcon : folderConflictIcon;
+			return isReadOnly ? readOnlyFolderIcon : folderIcon;
+		}
+
+		/// <summary>
+		/// Decides both the faded icon and whether rename and delete act.
+		/// </summary>
+		private static bool IsFolderReadOnly(IConcreteFolder folder) {
+			return !folder.GetModule().IsEditable;
+		}
+
+		/// <summary>
+		/// Returns a copy of the image with its opacity scaled by readOnlyOpacity.
+		/// </summary>
+		private static Bitmap Fade(Image source) {
+			Bitmap faded = new Bitmap(source.Width, source.Height);
+			faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = readOnlyOpacity;
+			using (Graphics graphics = Graphics.FromImage(faded))
+			using (ImageAttributes attributes = new ImageAttributes()) {
+				attributes.SetColorMatrix(matrix);
+				Rectangle target = new Rectangle(0, 0, source.Width, source.Height);
+				graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return faded;
 		}
 
 		public override void Rename() {
-			if (folder.GetModule().IsEditable) {
+			if (!IsFolderReadOnly(folder)) {
 				// The rename runs with ActionMode.CheckAndDo on the folder.
 				ShowRenameDialog(folder, newName => folder.Rename(ActionMode.CheckAndDo, newName));
 			}
 		}
 
 		public override void Delete() {
-			if (folder.GetModule().IsEditable) {
+			if (!IsFolderReadOnly(folder)) {
 				folder.Container.DeleteFolder(folder);
 			}
 		}
